The vehicle's settings have an `automaticGear` switch, but nothing reads it. The gear is always worked out from the speed, so a vehicle set to a manual gearbox drives exactly like an automatic one, and there is no way for the driver to change gear. When the gearbox is manual, the driver should pick the gear with `ShiftUp` and `ShiftDown`. Each gear should limit how fast the vehicle goes, pull weakly when it starts above the current speed, and hold the vehicle back after a downshift. The gear and RPM shown should follow that choice.

The drive model in FixedUpdate turns the pedal inputs into a speed in km/h. With accelFwd held, velocity moves toward topSpeed times accelFwd at the acceleration rate, which is raised by half while shift is held. With no pedal, it decays toward zero at a quarter of that rate. After the motion step, the gear and RPM are derived from the speed. gearSpan is carSetting.topSpeed split evenly over carSetting.gears. currentGear is the span the speed falls into, or -1 when rolling backwards faster than 1 km/h. motorRPM rises from 1000 to 7000 across the current span. CarSetting.automaticGear defaults to true and is never read anywhere, so a vehicle configured with a manual gearbox behaves exactly like an automatic one. That is the gap I want to close.

A manual gearbox needs three things the drive model lacks: a gear the driver chose and that stays put, an effect of that gear on how the vehicle accelerates and coasts, and gear and RPM readouts that report the chosen gear. The camera's speedometer and needle already read currentGear and motorRPM, so if those two values carry the manual state, the existing display works without any change. The chosen gear becomes a private manualGear starting at 1. Two public methods, ShiftUp and ShiftDown, step it within 1 to carSetting.gears. Both do nothing while automaticGear is on, so wiring them to a button cannot disturb an automatic vehicle.

Gear limits have to come from one definition shared by the accelerating branch, the coasting branch and the RPM. A small private GearLimit(gear, limit) returns limit times the gear divided by the number of gears. It clamps the gear to 0 through carSetting.gears, so gear 0 means 0 km/h and the top gear gives exactly the top speed. I pass the effective topSpeed, the one already raised by 1.25 when shift is held. That keeps shift acting as a boost in manual mode too: every gear's ceiling rises with it, just as the overall ceiling does today. This forces one structural move. topSpeed is declared inside the activeControl block, but the RPM code after that block now needs it. So I lift its declaration up beside dt. Its value is the same expression as before.

When accelerating with a manual gearbox, the target speed is capped at the gear's limit. A gear should also struggle when the driver has skipped ahead, so the pull is cut to a fixed share, LugPull = 0.4, when velocity is below the previous gear's limit. I apply this only from second gear up. In first gear the previous limit is 0, and a vehicle still rolling backwards would otherwise be lugged in first, which would feel wrong. I chose a simple threshold over a curve that varies with RPM because the rest of the model is made of plain MoveTowards steps with fixed rates. A smooth torque curve would be the only non-linear piece in the file and is harder to tune from the inspector.

Engine braking covers the other direction. After a downshift the speed can sit above the new gear's limit. If the throttle is still held, the capped target already pulls the speed down at the pull rate, the same way the automatic model slows the vehicle when accelFwd drops. When coasting, the plain drag of a quarter of acceleration would take a long time to shed the difference. So in manual mode, while velocity is above the gear's limit, the drag becomes carSetting.brakePower times EngineBrake = 0.5. Each step still moves velocity toward 0 by that amount times dt. Once the speed falls under the limit, the next step returns to the light drag, so the speed settles near the gear's ceiling instead of being snapped to it.

I considered putting the engine braking into the brake branch or adding a separate clamp after the branch chain. A hard clamp would make a downshift an instant drop in speed, which reads as a collision rather than a gearbox. The brake branch already ignores the throttle and must keep doing so. Folding the effect into the existing accelerating and coasting branches keeps the priority order intact: brake first, then accelBack slowing or reversing, then forward. Reversing is untouched. accelBack still backs the vehicle up to a fifth of topSpeed whatever gear is chosen, and the gear readout still reports -1 there.

The gear and RPM section becomes three cases. First, below -1 km/h the gear is -1 and the RPM is speed over gearSpan. That is what the current expression produces for gear -1, because Mathf.Max(-1, 1) - 1 is 0. Second, with automaticGear on, the gear and RPM use the present expressions unchanged. Third, with a manual gearbox, currentGear is manualGear and the RPM runs from 1000 to 7000 as the speed goes from zero to that gear's limit. In the automatic case I also copy currentGear into manualGear. If automaticGear is switched off while driving, the gearbox then starts from the gear the vehicle was already in, not from first at full speed, which would trigger heavy engine braking at once.

Here is an example with the default settings: topSpeed 160, gears 5, acceleration 20, brakePower 60, shift not held. gearSpan is 32. At 50 km/h the automatic model reports gear 2 and RPM 1000 + 6000 × (50 − 32) / 32, which is 4375. Both stay that way. Today a manual vehicle reports the same. With the new lines, a manual vehicle in second gear has a limit of 160 × 2 / 5 = 64 and reports gear 2 at 1000 + 6000 × 50 / 64, about 5688. Under full throttle in second it now stops at 64 km/h, where today it would keep climbing to 160.

A second example is a manual vehicle left in third while pulling away from 10 km/h. Third's range starts at second's limit of 64, so the pull is 20 × 0.4 = 8 km/h per second instead of 20. In first, the limit is 32 and the pull is the full 20. Now take a downshift from fifth to second at 150 km/h with the pedals released. The drag is 60 × 0.5 = 30 km/h per second until the speed passes below 64, then it drops back to 20 × 0.25 = 5. With shift held, topSpeed becomes 200, second's limit becomes 80, and the RPM is measured against 80.

The crash path also needs a matching change. StopAfterCrash zeroes the pedals and the speed so the vehicle restarts from rest. A manual vehicle that crashed in fifth would otherwise restart lugging in fifth, so StopAfterCrash also puts manualGear back to 1. StopPointEventsWhenCrash releases only pedals and buttons, and the chosen gear is neither, so I leave it alone.

The header comment currently says gear and RPM follow the speed. That stays true only with automaticGear on, so I reword that sentence to describe both modes and name ShiftUp and ShiftDown. The constants get short comments in the same style as the one above StopPointEventsWhenCrash.

Callers keep what they get today. The camera assigns accelFwd, accelBack, steerAmount, brake and shift and reads currentGear, motorRPM and speed. Other code reads speed, playerPosXstatic and Instance. None of these change names or types. For a vehicle with automaticGear on, which is the default, every value they read is computed by the same expressions as before. One thing still has to be checked: whether any vehicle already in the scenes has automaticGear unticked in the inspector. Such a vehicle would switch to manual behaviour, and stay in first until a shift button is wired to it. No serialized field is added or renamed, so saved settings load as before.

A test should pin down several things. With automaticGear on, currentGear and motorRPM at a few speeds match the present formulas. With it off, ShiftUp stops at carSetting.gears and ShiftDown stops at 1, and full throttle in a low gear levels off at that gear's limit. A downshift while coasting sheds speed at the engine-braking rate until below the new limit. StopAfterCrash leaves a manual vehicle in first. Reversing should still report gear -1 in both modes. ShiftUp and ShiftDown should do nothing when automaticGear is on.

@@ -3,7 +3,10 @@
  * steerAmount, brake, shift); while activeControl is on, FixedUpdate runs a plain drive model:
  * speed in km/h rises with accelFwd toward the top speed (higher with shift held), falls with the
  * brake, accelBack and drag, and backs up with accelBack once stopped; the vehicle moves along its
- * forward axis and turns with the steering, and gear and engine RPM follow the speed. Instance is
+ * forward axis and turns with the steering. With carSetting.automaticGear the gear follows the speed;
+ * without it the gear is the one picked through ShiftUp and ShiftDown: each gear tops out at its
+ * share of the top speed, pulls weakly below its range and holds the vehicle back above it, and the
+ * engine RPM follows the speed within the chosen gear. Instance is
  * the vehicle being driven, the one enabled last. BikeAnimation sets crash when the vehicle hits
  * an obstacle in a race, where nothing else ends the run: the first frame of a crash ends it
  * through Manager.Crash and turns the camera to its crash state (VehicleCamera.CameraCrash).
@@ -39,6 +42,12 @@
 	private float velocity;
 	private bool crashReported;
 	private Rigidbody myRigidbody;
+	private int manualGear = 1;
+
+	// Share of the normal pull left when the chosen gear's range starts above the current speed.
+	private const float LugPull = 0.4f;
+	// Share of brakePower the engine holds back with while the speed is above the chosen gear's range.
+	private const float EngineBrake = 0.5f;
 
 	[System.Serializable]
 	public class CarSetting
@@ -68,10 +77,10 @@
 	void FixedUpdate()
 	{
 		float dt = Time.fixedDeltaTime;
+		float topSpeed = shift ? carSetting.topSpeed * 1.25f : carSetting.topSpeed;
 
 		if (activeControl)
 		{
-			float topSpeed = shift ? carSetting.topSpeed * 1.25f : carSetting.topSpeed;
 
 			if (brake)
 			{
@@ -87,11 +96,27 @@
 			}
 			else if (accelFwd > 0)
 			{
-				velocity = Mathf.MoveTowards(velocity, topSpeed * accelFwd, carSetting.acceleration * (shift ? 1.5f : 1f) * dt);
+				float target = topSpeed * accelFwd;
+				float pull = carSetting.acceleration * (shift ? 1.5f : 1f);
+				if (!carSetting.automaticGear)
+				{
+					// A manual gear tops out at its own share of the top speed and pulls weakly below its range.
+					target = Mathf.Min(target, GearLimit(manualGear, topSpeed));
+					if (manualGear > 1 && velocity < GearLimit(manualGear - 1, topSpeed))
+					{
+						pull *= LugPull;
+					}
+				}
+				velocity = Mathf.MoveTowards(velocity, target, pull * dt);
 			}
 			else
 			{
-				velocity = Mathf.MoveTowards(velocity, 0, carSetting.acceleration * 0.25f * dt);
+				float drag = carSetting.acceleration * 0.25f;
+				if (!carSetting.automaticGear && velocity > GearLimit(manualGear, topSpeed))
+				{
+					drag = carSetting.brakePower * EngineBrake;
+				}
+				velocity = Mathf.MoveTowards(velocity, 0, drag * dt);
 			}
 
 			transform.Rotate(0, steerAmount * carSetting.turnSpeed * Mathf.Clamp01(Mathf.Abs(velocity) / 20f) * Mathf.Sign(velocity) * dt, 0, Space.World);
@@ -105,8 +130,23 @@
 		}
 
 		float gearSpan = carSetting.topSpeed / carSetting.gears;
-		currentGear = velocity < -1 ? -1 : Mathf.Min(carSetting.gears, 1 + (int)(speed / gearSpan));
-		motorRPM = 1000f + 6000f * Mathf.Clamp01((speed - gearSpan * (Mathf.Max(currentGear, 1) - 1)) / gearSpan);
+		if (velocity < -1)
+		{
+			currentGear = -1;
+			motorRPM = 1000f + 6000f * Mathf.Clamp01(speed / gearSpan);
+		}
+		else if (carSetting.automaticGear)
+		{
+			currentGear = Mathf.Min(carSetting.gears, 1 + (int)(speed / gearSpan));
+			motorRPM = 1000f + 6000f * Mathf.Clamp01((speed - gearSpan * (currentGear - 1)) / gearSpan);
+			// Keeps the gearbox in the same gear if automaticGear is switched off while driving.
+			manualGear = currentGear;
+		}
+		else
+		{
+			currentGear = manualGear;
+			motorRPM = 1000f + 6000f * Mathf.Clamp01(speed / GearLimit(manualGear, topSpeed));
+		}
 
 		playerPosXstatic = transform.position.x;
 		carOnTheRoof = transform.up.y < 0;
@@ -144,6 +184,7 @@
 		StopPointEventsWhenCrash();
 		velocity = 0;
 		speed = 0;
+		manualGear = 1;
 		if (myRigidbody != null)
 		{
 			myRigidbody.velocity = Vector3.zero;
@@ -155,4 +196,28 @@
 	{
 		accelFwd = 0;
 	}
+
+	// Picks the next gear up when the gearbox is manual; ignored with automaticGear.
+	public void ShiftUp()
+	{
+		if (!carSetting.automaticGear && manualGear < carSetting.gears)
+		{
+			manualGear++;
+		}
+	}
+
+	// Picks the next gear down when the gearbox is manual; ignored with automaticGear.
+	public void ShiftDown()
+	{
+		if (!carSetting.automaticGear && manualGear > 1)
+		{
+			manualGear--;
+		}
+	}
+
+	// Highest speed in km/h a gear reaches when the whole gearbox tops out at limit; gear 0 gives 0.
+	float GearLimit(int gear, float limit)
+	{
+		return limit * Mathf.Clamp(gear, 0, carSetting.gears) / carSetting.gears;
+	}
 }
